The player-input step of the tutorial checks the back number only for being empty, so text such as "12a" or a long string passes and is sent to the server as the player's uniform number. Height and weight fare worse. Text that is not an integer makes the OK press throw, so the player gets no alert and no hint about what is wrong. Non-integer height or weight, and a back number that is not one to three half-width digits, should each appear in the existing input alert with a clear message, like the other input errors.

At the user-input step, ButtonGoTutorial calls SetInputUserData and then userDataInputValidate. If validation fails, it puts errMsg into the alert panel and returns, so the tutorial state stays where it is. That is the only feedback the player gets on plate 2, and it covers only empty name, romaji name or back number fields, and height or weight outside 150 to 255 and 50 to 255; a missing position is reported only alongside one of those.

SetInputUserData reads the displayed Text of each input field. Name, romaji name and back number are taken as plain strings. Height goes through int.Parse and weight through Convert.ToInt32, and each is guarded only against empty text. Any other text is parsed as it stands, so "abc" in the height field raises a FormatException and "99999999999" raises an OverflowException. The exception comes out of ButtonGoTutorial before the validation branch is reached. No alert appears, no plate moves, and the press looks as if it did nothing. The comment above those lines already admits that they throw.

The back number is only ever compared with string.Empty. "12a", "-3" and "12345" all pass, and createInitialMember then sends the text as back_number. In the validator there is a line that appends string.Empty, and it sits where a back-number check would naturally go, right after the empty-back-number message. It is the obvious home for the new message, and its sepLine bookkeeping is already in place.

For height and weight, I want parsing to stop throwing and instead leave something the validator can report. I'll switch to int.TryParse and keep two flags, invalidHeightInput and invalidWeightInput. Both are reset at the start of every SetInputUserData call. When a field is non-empty and does not parse, its flag is set and the stored value stays as it was. That matches how empty text already keeps the previous value, and it keeps userHeight and userWeight as valid-looking integers for the later JSON. int.TryParse uses the same default number style as int.Parse. Convert.ToInt32 on a string behaves like int.Parse with the current culture. So every text that parses today parses to the same value afterwards, including "-5" and text with surrounding spaces, and only the throwing cases change.

I considered catching the exception in ButtonGoTutorial. That would need a second place to build an error message, and it would not say which field was at fault. The validator already builds one message per problem, joined by newlines, so the new checks belong there. I also considered clearing the stored value on bad input so the range check fires. That would hand the player a range message ("身長は150～255の間で…") for what is really a format problem, which is misleading.

For the back number I'll add a small static helper, IsBackNumberFormat. It accepts one to three characters, all half-width '0' to '9', and the limit lives in a constant next to the height and weight limits. Three digits fits the largest value the file itself uses as a back number, the unused "999" in createInitialMember. The top-level condition in userDataInputValidate gains three terms: the two flags, and a back number that is non-empty and fails the helper. Empty stays a separate case, because the existing "背番号を入力してください" message already handles it. If the helper also fired on empty input, the player would see two messages for one mistake. Leading zeros such as "07" are allowed, since the value stays a string all the way to the server. Full-width digits such as "１２" are rejected on purpose, and the message says 半角数字.

The placeholder line becomes the back-number message, which reads "背番号は" + the length limit + "桁までの半角数字で\n入力してください". The height and weight lines become nested conditionals. If the flag is set, the message is "身長は半角数字で入力してください" (or "体重は…"). Otherwise the existing range message and its exact text apply as before. I'll parenthesise the inner range condition so nobody has to remember how ?: binds against ||. Each message is still preceded by sepLine, which is recomputed before every check, so only messages after the first begin with a newline.

Take the inputs name "太郎", romaji "TARO", back number "12a", height "abc" and weight "70". Today SetInputUserData throws on "abc" and nothing is shown. Afterwards invalidHeightInput is true, userHeight keeps its earlier value of 150, userWeight becomes 70, and the alert reads "背番号は3桁までの半角数字で\n入力してください" followed by "\n身長は半角数字で入力してください". For a second case, take the same fields with back number "1000" and height "300". Today the player gets only the height range message, and with a valid height "1000" would be accepted. Afterwards the player gets the back-number message and the range message on separate lines.

A stale flag is a possible edge case, but the flags are cleared on every SetInputUserData call, and that call always comes right before validation, so a corrected field clears its own error on the next press. CloseAlertInputVisible already resets errMsg, and the validator rebuilds the whole message each time, so nothing else needs resetting. A non-integer weight that once threw from Convert.ToInt32 is now reported the same way as height. The doc comment above the validator gains a sentence on the new cases, and the comment in SetInputUserData that says the fields throw is rewritten, because it will no longer be true.

Callers are unaffected in signature. ButtonGoTutorial, CloseAlertInputVisible and the selection methods keep their names and parameters, and no stored format or request body changes shape. The scripted tutorial test taps ButtonGoTutorial through the input step. It probably fills plate 2 with values that already pass, but I still have to check that its back number is made of digits, because a stub value like "No.1" would now stop at the alert.

A test should pin down several things. Height "abc" shows the alert with the height format message and does not throw. Weight "x" does the same with the weight message. Back number "12a" and back number "1000" each give the back-number message while the other fields are valid. "07" passes. An empty back number still gives only the empty message. Valid input still leaves the state at user input until the server reply moves it on, and "160" still stores 160.

@@ -52,6 +52,16 @@
 	const int UserMinWeight = UserMinHeigh / 3;
 	const int UserMaxHeigh = 255;
 	const int UserMaxWeight = UserMaxHeigh;
+	/// <summary>
+	/// A back number is accepted only as one to this many half-width digits, such as "7" or "999".
+	/// </summary>
+	const int UserMaxBackNumberLength = 3;
+	/// <summary>
+	/// Set by SetInputUserData when the height or weight field holds text that is not an integer;
+	/// the stored value is then left as it was and userDataInputValidate reports the field.
+	/// </summary>
+	bool invalidHeightInput = false;
+	bool invalidWeightInput = false;
 	GameObject alertInputPnl;
 	/// <summary>
 	/// Set only after GetDefaultMembers has loaded the member images; until then the step from
@@ -499,20 +509,39 @@
 		this.userPlayerName = this.canvas.transform.FindChild ("TutorialPlate2/NameInputField/Text").GetComponent<Text> ().text;
 		this.userPlayerRomanName = this.canvas.transform.FindChild ("TutorialPlate2/RomajiInputField/Text").GetComponent<Text> ().text;
 		this.userBackNumber = this.canvas.transform.FindChild ("TutorialPlate2/NumberInputField/Text").GetComponent<Text> ().text;
-		// Empty text keeps the previous value; other text goes through int.Parse, or
-		// Convert.ToInt32 for weight, and either throws on text that is not an integer.
-		this.userHeight = this.canvas.transform.FindChild ("TutorialPlate2/HeightInputField/Text").GetComponent<Text> ().text == string.Empty ? this.userHeight : int.Parse(this.canvas.transform.FindChild("TutorialPlate2/HeightInputField/Text").GetComponent<Text>().text);
-		this.userWeight = this.canvas.transform.FindChild ("TutorialPlate2/WeightInputField/Text").GetComponent<Text> ().text == string.Empty ? this.userWeight : Convert.ToInt32( this.canvas.transform.FindChild("TutorialPlate2/WeightInputField/Text").GetComponent<Text>().text);
+		// Empty text keeps the previous value; text that is not an integer also keeps it and sets
+		// the matching invalid flag, which userDataInputValidate turns into an alert message.
+		string heightText = this.canvas.transform.FindChild ("TutorialPlate2/HeightInputField/Text").GetComponent<Text> ().text;
+		string weightText = this.canvas.transform.FindChild ("TutorialPlate2/WeightInputField/Text").GetComponent<Text> ().text;
+		this.invalidHeightInput = false;
+		this.invalidWeightInput = false;
+		int parsedValue;
+		if (heightText != string.Empty) {
+			if (int.TryParse (heightText, out parsedValue)) {
+				this.userHeight = parsedValue;
+			} else {
+				this.invalidHeightInput = true;
+			}
+		}
+		if (weightText != string.Empty) {
+			if (int.TryParse (weightText, out parsedValue)) {
+				this.userWeight = parsedValue;
+			} else {
+				this.invalidWeightInput = true;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each message is added only if its check fails, and sepLine is computed again before each one
 	/// so only messages after the first start with a newline. An empty name with height 300 gives
-	/// the name message, a newline, then the 150 to 255 height message.
+	/// the name message, a newline, then the 150 to 255 height message. A non-empty back number
+	/// that is not one to three half-width digits, and height or weight text that is not an
+	/// integer, each add their own message; for height or weight it replaces the range message.
 	/// </summary>
 	private bool userDataInputValidate ()
 	{
-		if (this.userPlayerName == string.Empty || this.userPlayerRomanName == string.Empty || this.userBackNumber == string.Empty || this.userHeight < Tutorial.UserMinHeigh || this.userHeight > Tutorial.UserMaxHeigh || this.userWeight <  Tutorial.UserMinWeight || this.userWeight > Tutorial.UserMaxWeight) {
+		if (this.userPlayerName == string.Empty || this.userPlayerRomanName == string.Empty || this.userBackNumber == string.Empty || this.userHeight < Tutorial.UserMinHeigh || this.userHeight > Tutorial.UserMaxHeigh || this.userWeight <  Tutorial.UserMinWeight || this.userWeight > Tutorial.UserMaxWeight || this.invalidHeightInput || this.invalidWeightInput || (this.userBackNumber != string.Empty && !IsBackNumberFormat (this.userBackNumber))) {
 			string sepLine = string.Empty;					
 			this.errMsg = this.userPlayerName == string.Empty ? "名前を入力してください" : string.Empty;
 			sepLine = this.errMsg == string.Empty ? string.Empty : "\n";
@@ -520,13 +549,13 @@
 			sepLine = this.errMsg == string.Empty ? string.Empty : "\n";
 			this.errMsg += this.userBackNumber == string.Empty ? sepLine + "背番号を入力してください" : string.Empty;
 			sepLine = this.errMsg == string.Empty ? string.Empty : "\n";
-			this.errMsg += string.Empty;
+			this.errMsg += this.userBackNumber != string.Empty && !IsBackNumberFormat (this.userBackNumber) ? sepLine + "背番号は" + Tutorial.UserMaxBackNumberLength + "桁までの半角数字で\n入力してください" : string.Empty;
 			sepLine = this.errMsg == string.Empty ? string.Empty : "\n";
 			this.errMsg += this.userPosition == 0 ? sepLine + "ポジションを選択してください" : string.Empty;
 			sepLine = this.errMsg == string.Empty ? string.Empty : "\n";
-			this.errMsg += this.userHeight < Tutorial.UserMinHeigh || this.userHeight > Tutorial.UserMaxHeigh ? sepLine + "身長は" + Tutorial.UserMinHeigh + "～" + Tutorial.UserMaxHeigh + "の間で入力して\nください" : string.Empty;
+			this.errMsg += this.invalidHeightInput ? sepLine + "身長は半角数字で入力してください" : (this.userHeight < Tutorial.UserMinHeigh || this.userHeight > Tutorial.UserMaxHeigh) ? sepLine + "身長は" + Tutorial.UserMinHeigh + "～" + Tutorial.UserMaxHeigh + "の間で入力して\nください" : string.Empty;
 			sepLine = this.errMsg == string.Empty ? string.Empty : "\n";
-			this.errMsg += this.userWeight < Tutorial.UserMinWeight || this.userWeight > Tutorial.UserMaxWeight ? sepLine + "体重は" + Tutorial.UserMinWeight + "～" + Tutorial.UserMaxWeight + "の間で入力して\nください" : string.Empty;		
+			this.errMsg += this.invalidWeightInput ? sepLine + "体重は半角数字で入力してください" : (this.userWeight < Tutorial.UserMinWeight || this.userWeight > Tutorial.UserMaxWeight) ? sepLine + "体重は" + Tutorial.UserMinWeight + "～" + Tutorial.UserMaxWeight + "の間で入力して\nください" : string.Empty;		
 			return false;
 		}
 		return true;
@@ -537,6 +566,23 @@
 		// Reads from the file, not from giObj.localData.
 		LocalData local = StorageClass.readLocalData<LocalData> (GameInfo.LOCAL_DATA_FILE);
 		this.userPlayerName = local.userName;
+	}
+
+	/// <summary>
+	/// True when the value is one to UserMaxBackNumberLength characters, all of them half-width
+	/// digits 0 to 9; "07" passes, while "１２", "12a" and "1000" do not.
+	/// </summary>
+	private static bool IsBackNumberFormat (string value)
+	{
+		if (string.IsNullOrEmpty (value) || value.Length > Tutorial.UserMaxBackNumberLength) {
+			return false;
+		}
+		foreach (char c in value) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static string ToJsonString (string value)
